A MailAddress can stand for an address group, but only as a bare "name:;" text. There is no way to build a group that carries its mailboxes, so a header such as "Team: Ann <ann@example.com>, bob@example.com;" cannot be written.

Callers should be able to build a group from a name and any number of mail addresses, have it encode and convert to a string with every member, keep them when cloned, and get the members back. An empty name, a missing member, a member without an address and a nested group should be refused. Existing groups and parsing stay as they are.

The class already knows about groups, but only in a thin form. There is a `_group` flag, and when it is set `Encode` hands everything to `_address.Encode(writer, false)` and `ToString` returns `_address.ToString()`. The comment in `Encode` says it plainly: a group is written as its "name:;" text. Nothing in the object can hold a mailbox that belongs to the group, so whatever members a caller has in mind have nowhere to go.

That is a gap in the class's own job. The message format allows a group to list its mailboxes between the colon and the semicolon, and the empty form is just the special case with none. A caller who wants the full form today has to assemble the header text by hand, which means redoing the quoting, encoding and folding that this class exists to do.

The first decision is where the members live. I could squeeze the whole group into the address text, since the group branch simply passes that text through. That would get characters onto the wire, but a member name with non-ASCII letters would bypass `Phrase.Encode`, long lists would have no folding points, and nobody could get the members back as objects. So I keep them as a `MailAddress[]` in a new `_groupMembers` field and let each member encode itself.

The second decision is how a caller creates such a group. A constructor taking a name and a `params` array looks natural, but it sits badly next to the constructor that takes a display name. A call passing a literal `null` as second argument would probably become ambiguous, and code that compiles today must keep compiling. A static `CreateGroup` avoids overload resolution entirely, and its name also says what comes back.

`_groupMembers` is null for everything that does not come from `CreateGroup`, and non-null, possibly empty, for everything that does. That gives one clear test for the new form. A group held as text still has only the flag, falls through to the old branch in both `Encode` and `ToString`, and produces exactly what it produces now. I do not want to reinterpret such groups, because their text is kept verbatim and may contain things a `Phrase` would write differently.

For a built group the name goes into `_displayName`, and `_address` gets the quoted name followed by ":;". Holding the same kind of text that an ordinary group holds means code that looks only at the address sees a familiar shape. The comment in the display name constructor says the stored name is never written when the group flag is set; that stops being true, so it has to say that a built group is the exception.

Encoding a built group writes the name through `_displayName.Encode(writer, true)`, then a colon, then each member, then a semicolon. A comma precedes every member but the first, and `HeaderEncoder.WriteFoldingSpace` runs before every member, so a long group has a place to break before each mailbox. Each member keeps its own bracket option because its own `Encode` is what runs. With no members the loop does nothing and the result is the name with ":;", which matches the existing shape.

Take a group named "Team". Today the most the object can hold is the text "Team:;", and `ToString` gives back that address text with no trace of Ann or Bob. With the new lines, `CreateGroup` given "Team", a mailbox that prints as "Ann <ann@example.com>" and one that prints as "bob@example.com" yields "Team: Ann <ann@example.com>, bob@example.com;" from `ToString`. Given only the name, it yields "Team:;".

A name with special characters is the second case worth following. If the name is "Sales, EU", the comma is not likely to count as an atom character, so `QuoteIfNeeded` probably puts the whole name in quotes, and both the address text and `ToString` use that quoted name. I run the same helper in both places on purpose, so an empty built group reads the same through either. `Encode` leaves quoting to `Phrase`, as ordinary display names already do.

Some inputs cannot make a sensible group, and it is better to refuse them when the group is built than to discover it halfway through writing a header. A null name or null array raises `ArgumentNullException`. A name that is empty after trimming, a null member, a member that is itself a group, and a member whose address is empty raise `ArgumentException`. Nested groups are refused because the grammar allows only mailboxes inside a group. The empty address check also catches a mailbox that has just a display name.

The array needs care too. A `params` method may receive an array the caller still owns, and the fields here are all readonly, so keeping a reference would let a later assignment slip an unchecked member into a finished group. I copy the members while checking them. `GetGroupMembers` returns a copy for the same reason, which is also why it is a method and not a property. For any address that was not built as a group it returns an empty array, so callers can loop without a test.

`Clone` has to change along with the private constructor. If it kept passing only the present four fields, the copy of a built group would have a null member array, take the old group branch and quietly write "Team:;". I pass the member array on as it stands; it is never modified after construction, so sharing it between the two instances is safe, and the address and display name are already shared that way.

There is one consequence to check outside this class. Code that gathers envelope recipients probably reads the address text of each entry, and for a built group that is the "name:;" form, not the members. Whoever sends to a group will likely have to expand it with `GetGroupMembers`. I leave that out, as delivery is a separate decision from writing the header. Reading a group with members from an existing header is likewise left alone, since callers may depend on how its entries come out today.

Tests should pin the string form with zero, one and two members, and the encoded form with the separators in the right places, allowing for whatever `WriteFoldingSpace` emits. They should check that a clone encodes identically to its source, that changing the input array or the returned array leaves the group intact, and that each refused input throws. One more test should hold a text group with a display name to its current output, because that is the path most easily disturbed by the new branch.

@@ -23,6 +23,8 @@
 		private readonly Phrase _displayName;
 		private readonly bool _group;
 		private readonly bool _omitAddressBrackets;
+		// Set only for a group built by CreateGroup, where it may be empty. It is null otherwise.
+		private readonly MailAddress[] _groupMembers;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:MailAddress"/> class with the specified address.
@@ -88,18 +90,58 @@
 			else
 				_address = AddrSpec.Empty;
 
-			// The display name is stored even for a group, but Encode and ToString never write it
-			// when the group flag is set.
+			// The display name is stored even for a group given as text, but Encode and ToString
+			// write a group's display name only when the group was built by CreateGroup.
 			if (displayName != null && displayName.Length > 0)
 				_displayName = new Phrase(displayName);
 		}
 
-		private MailAddress(AddrSpec address, Phrase displayName, bool group, bool omitAddressBrackets)
+		private MailAddress(AddrSpec address, Phrase displayName, bool group, bool omitAddressBrackets, MailAddress[] groupMembers)
 		{
 			_address = address;
 			_displayName = displayName;
 			_group = group;
 			_omitAddressBrackets = omitAddressBrackets;
+			_groupMembers = groupMembers;
+		}
+
+		/// <summary>
+		/// Creates an address group with the specified name and members,
+		/// e.g. 'Team: Ann &lt;ann@example.com&gt;, bob@example.com;'.
+		/// </summary>
+		/// <param name="groupName">The name of the group. It is also returned by <see cref="DisplayName"/>.</param>
+		/// <param name="members">The mailboxes in the group. The list may be empty.</param>
+		/// <returns>A MailAddress instance representing the group.</returns>
+		/// <exception cref="System.ArgumentNullException">If <c>groupName</c> or <c>members</c> is <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException">If the name is empty, or if a member is <c>null</c>,
+		/// has no address or is itself a group.</exception>
+		public static MailAddress CreateGroup(string groupName, params MailAddress[] members)
+		{
+			if (groupName is null)
+				throw new ArgumentNullException("groupName");
+			if (members is null)
+				throw new ArgumentNullException("members");
+			groupName = groupName.Trim();
+			if (groupName.Length == 0)
+				throw new ArgumentException("The group name must not be empty.", "groupName");
+
+			// The members are copied, so later changes to the caller's array do not reach the group.
+			MailAddress[] groupMembers = new MailAddress[members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				MailAddress member = members[i];
+				if (member is null)
+					throw new ArgumentException("A group member must not be null.", "members");
+				if (member._group)
+					throw new ArgumentException("A group cannot contain another group.", "members");
+				if (member._address.IsEmpty)
+					throw new ArgumentException("A group member must have an address.", "members");
+				groupMembers[i] = member;
+			}
+
+			// The address text has the same "name:;" form as that of a group given as text.
+			AddrSpec address = new AddrSpec(QuoteIfNeeded(groupName) + ":;", null);
+			return new MailAddress(address, new Phrase(groupName), true, false, groupMembers);
 		}
 
 		/// <summary>
@@ -108,9 +150,9 @@
 		/// <returns>An <see cref="ComponentPro.Net.Mail.Headers.IHeader"/> instance containing a deep copy of target instance.</returns>
 		public IHeader Clone()
 		{
-			// All four fields are passed on, including the bracket option, so the clone encodes
-			// the same way.
-			return new MailAddress(_address, _displayName, _group, _omitAddressBrackets);
+			// All fields are passed on, including the bracket option and the group members, so the
+			// clone encodes the same way.
+			return new MailAddress(_address, _displayName, _group, _omitAddressBrackets, _groupMembers);
 		}
 
 		/// <summary>
@@ -122,9 +164,26 @@
 			if (writer is null)
 				throw new ArgumentNullException("writer");
 
+			if (_groupMembers != null)
+			{
+				// A built group is written as "name: member, member;", with a folding point before
+				// each member.
+				_displayName.Encode(writer, true);
+				writer.Write(':');
+				for (int i = 0; i < _groupMembers.Length; i++)
+				{
+					if (i > 0)
+						writer.Write(',');
+					HeaderEncoder.WriteFoldingSpace(writer);
+					_groupMembers[i].Encode(writer);
+				}
+				writer.Write(';');
+				return;
+			}
+
 			if (_group)
 			{
-				// A group is written as its "name:;" text and never takes angle brackets.
+				// Any other group is written as its "name:;" text and never takes angle brackets.
 				_address.Encode(writer, false);
 				return;
 			}
@@ -326,6 +385,19 @@
 		/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
 		public override string ToString()
 		{
+			if (_groupMembers != null)
+			{
+				StringBuilder group = new StringBuilder();
+				group.Append(QuoteIfNeeded(_displayName.ToString()));
+				group.Append(':');
+				for (int i = 0; i < _groupMembers.Length; i++)
+				{
+					group.Append(i > 0 ? ", " : " ");
+					group.Append(_groupMembers[i].ToString());
+				}
+				group.Append(';');
+				return group.ToString();
+			}
 			if (_group)
 				return _address.ToString();
 			if (_displayName != null)
@@ -396,6 +468,18 @@
 			get { return _displayName is null && _address.IsEmpty; }
 		}
 
+		/// <summary>
+		/// Gets the members of a group created by <see cref="CreateGroup"/>.
+		/// </summary>
+		/// <returns>A new array containing the members, or an empty array if this instance was not
+		/// created by <see cref="CreateGroup"/>.</returns>
+		public MailAddress[] GetGroupMembers()
+		{
+			if (_groupMembers is null)
+				return new MailAddress[0];
+			return (MailAddress[])_groupMembers.Clone();
+		}
+
 		internal bool IsGroup
 		{
 			get { return _group; }
